The race tests only cover one- and two-lap races, so nothing checks that the lap count keeps going past lap two. Nor does anything check that a longer race stays open until its real last lap. Add coverage for a three-lap race, with an easy way to drive a car through several laps in a row.

Lap counting is tested only with `laps: 2`. After one lap the text reads "2", and after the second lap the cleared panel opens and `Time.timeScale` drops to 0. That test cannot tell a counter that ends the race on the configured `totalLaps` from one that ends it on the second lap whatever the setting is. The middle of a longer race, where a lap is finished but the race must go on, is never exercised. The `Lap` helper also drives exactly one lap, so every multi-lap scenario has to repeat the call by hand.

I am giving `Lap` an optional lap count that defaults to 1. Every current caller passes only the car, so their behaviour stays exactly as it is. Between consecutive laps the helper runs 5 s. The two-lap test waits that long before its final lap, and it shows the finish image appearing only after those 5 s. Waiting keeps the helper's laps in line with how that test drives the race. A single lap runs no time at all, which matters for the time-challenge tests, where any extra running would move the clock.

The new test runs Level1 with `laps: 3`. Following the "/2" that two laps give, the total-lap text should read "/3". After `Lap (Player, 2)` the current lap should read "3". The cleared panel should not be found, since `GameObject.Find` skips inactive objects, and the time scale should still be nonzero. After another 5 s and a final lap, the lap text should stay at "3", the way the two-lap race keeps "2". The cleared panel should then be active and the time scale 0.

As an example, with three laps and two completed, the counter should read "3" and no cleared panel should exist. A counter hardwired to two laps would already have opened the panel and frozen time, so the new assertions would catch it. One case is left to check: whether the cleared panel in Level1 starts out inactive rather than missing. It is probably inactive, since the winning tests find it afterwards through `GameObject.Find`.

@@ -38,11 +38,15 @@
 
     static GameObject Opponent (int n) => GameObject.Find ("opponent" + n);
 
-    static void Lap (GameObject car)
+    static void Lap (GameObject car, int laps = 1)
     {
         // Crosses checkpoints 1 through Scenes.Checkpoints in order, which these tests treat as
-        // one full lap.
-        for (int n = 1; n <= Scenes.Checkpoints; n++) Scenes.Cross (car, n.ToString ());
+        // one full lap. With more laps, 5 s are run between them, the delay after which the
+        // finish image shows; a single lap runs no time.
+        for (int l = 0; l < laps; l++) {
+            if (l > 0) Scenes.Run (5);
+            for (int n = 1; n <= Scenes.Checkpoints; n++) Scenes.Cross (car, n.ToString ());
+        }
     }
 
     static string Text (string name) => GameObject.Find (name).GetComponent<Text> ().text;
@@ -121,6 +125,24 @@
         // Finishing the last lap keeps the lap text at "2", opens the cleared panel and sets the
         // time scale to 0.
         Assert.Equal ("2", race.currentLapText.text);
+        Assert.True (GameObject.Find ("LevelClearedPanel").activeSelf);
+        Assert.Equal (0, Time.timeScale);
+    }
+
+    [Fact]
+    public void AThreeLapRaceStaysOpenUntilItsLastLap ()
+    {
+        var race = Race ("Level1", laps: 3);
+        Assert.Equal ("/3", race.totalLapText.text);
+        // After two of three laps the lap text reads "3", the cleared panel is still closed and
+        // time still runs.
+        Lap (Player, 2);
+        Assert.Equal ("3", race.currentLapText.text);
+        Assert.Null (GameObject.Find ("LevelClearedPanel"));
+        Assert.NotEqual (0, Time.timeScale);
+        Scenes.Run (5);
+        Lap (Player);
+        Assert.Equal ("3", race.currentLapText.text);
         Assert.True (GameObject.Find ("LevelClearedPanel").activeSelf);
         Assert.Equal (0, Time.timeScale);
     }
